On the screen where users pick disciplines, offers or expectations, picks can only be changed one entry at a time, so choosing a whole list or starting over is tedious. An earlier pick that is no longer in the list cannot be removed at all. The view model also never tells its view that the picks changed after a click.

Let the view offer picking everything and clearing everything, each available only when it would change something, plus a live number of picks. Bulk changes should report analytics per affected entry, as clicks do. Single clicks must toggle and report as today.

The only way to change the picks today is OnItemClick, which takes one NetworkLookupData and toggles it by Code. For a user who wants nearly everything in a list, or who wants to start again after a long earlier selection, that means one tap per entry. The view model has no operation that works on the list as a whole, so a view has nothing to bind such a button to.

There is a second, quieter gap. A click can only carry an entry that the user can tap, presumably one from LookupData. If SelectedData arrives with a pick whose Code is no longer in LookupData, no tap ever matches it. It stays among the picks and goes out again with the final SelectedData, which is stored and published on back navigation. Clearing must therefore work on SelectedData itself and not on the entries of LookupData that happen to be picked, otherwise this leftover survives.

The third weakness is stated in the comment on _selectedData: clicks change the list in place, so they bypass the setter and raise nothing. That is tolerable while the tapped row draws its own checkbox, but anything derived from the picks, such as a number in a header or the enabled state of a button, goes stale after the first tap. Bulk operations with an availability rule need exactly that kind of signal, so I treat the notification as part of the feature.

I add two commands, SelectAllCommand and ClearSelectionCommand, created on first read and cached like OnItemClickCommand, and an integer SelectedCount. Each command gets a condition: picking everything is possible when some non-null entry in LookupData has no pick with its Code, and clearing is possible when SelectedCount is above zero. MvxCommand checks its condition before it executes, so the two methods can rely on the lists being present without repeating null checks.

One method, RaiseSelectionChanged, announces everything derived from the picks: it raises SelectedCount and asks both commands to re-evaluate. It is called from the SelectedData setter, from the LookupData setter because the list also decides whether anything is left to pick, and at the end of a click. The command fields may still be null at that point if no view has read them, hence the null-conditional calls.

For a single click I deliberately do not raise SelectedData. The list keeps its identity and the view has had no such notification so far; it might rebuild its rows on one and lose the scroll position on every tap. Raising only the count and the command state gives new bindings what they need and leaves an existing binding to SelectedData as quiet as it is now.

The bulk operations are different, because many rows change without being tapped and the view has to redraw its checkboxes. They build a fresh list and assign it through the setter, so SelectedData is announced exactly once per operation. I prefer a fresh list to mutating the old one and raising by hand, since a view that compares references might skip an assignment of the same object. The price is that a view holding on to the old list would go stale; whether the Android view reads SelectedData afresh when it is notified still has to be checked when the buttons are bound there.

Analytics needs a decision. I could introduce one event for the whole operation, but that means new keys that whoever evaluates the data would have to learn. GetAnalyticsKeyBasedOnNetworkDataLookupType already yields the right key for picked and unpicked, and the click handler sends one event per affected entry. The bulk operations do the same, with each entry's own Description as the label. A long list sends as many events as it has unpicked entries, which is the same number the user would cause by tapping them all.

Because the send is now needed in four places, I move it into SendSelectionEvent, which takes the entry and whether it became picked. In the click handler the unselect event still uses the Description of the clicked item and not that of the stored entry, and the event still goes out before the list changes. The local analyticsKey variable then has no purpose and disappears.

Take a list with codes A, B and C and earlier picks holding only B. Today the user taps A and then C, SelectedData becomes B, A, C, two selected events are sent and nothing is raised. With the new command one tap gives the same B, A, C and the same two events, SelectedCount goes from 1 to 3, and SelectAllCommand reports that it can no longer run. Earlier picks stay in front, new ones follow in list order, and B is neither duplicated nor reported again.

Now take the same list with earlier picks B and X, where X has left the list. Today a tap on B leaves X behind, with no way to drop it. Clearing sends an unselected event for B and one for X, assigns an empty list, and SelectedCount goes from 2 to 0. Picking everything, on the other hand, keeps X and ends with B, X, A, C; it is an adding operation, and silently dropping a pick there would surprise the user.

Some edges follow from matching by Code. If LookupData contains two entries with the same Code, only the first is added, because the check runs against the list being built. A null entry in LookupData is skipped, just as a null click is ignored. While either list is null, picking everything is unavailable, and a null SelectedData counts as zero picks. That matters because the two lists are probably assigned one after the other, so the first assignment passes through a state where the other is still missing.

For the rest of the program this is additive. The profile view model navigates here with a string and afterwards loads a NetworkLookupDataSelection under SelectionStorageKey, and neither side of that exchange changes. What it receives is still a list of NetworkLookupData; after clearing, it is an empty one, which a user can already produce today by unpicking every entry by hand. The screen itself shows nothing new until its layout binds the commands and the count.

Tests should pin the B, A, C example including its two events, clearing with a leftover X, and duplicate codes in the list. They should also check that a click raises SelectedCount but not SelectedData, that a bulk operation raises SelectedData once, and that both commands change availability at the right moment: clearing becomes possible after the first pick, and picking everything becomes possible again after one entry is unpicked. A click on a picked entry must still send one unselected event and drop it.

@@ -3,6 +3,9 @@
  * screen is left. Prepare deserializes the navigation info, copies its full list and earlier picks
  * into LookupData and SelectedData, and chooses the screen title and body texts by lookup type.
  * Each item click toggles the item in SelectedData by Code and sends a checkbox analytics event.
+ * SelectAllCommand picks every entry that is not picked yet and ClearSelectionCommand drops all
+ * picks; both send the same checkbox event for each entry they change. SelectedCount follows the
+ * number of picks.
  * On back navigation the final SelectedData is written to temporary storage under
  * SelectionStorageKey and published as a message, and then the base back navigation runs. Nothing
  * is stored or published unless Prepare received navigation info.
@@ -65,13 +68,16 @@
 
         private string _screenTitle;
         private MvxCommand<NetworkLookupData> _onItemClickCommand;
+        private MvxCommand _selectAllCommand;
+        private MvxCommand _clearSelectionCommand;
         private NetworkLookupDataType? _lookupType;
         private List<NetworkLookupData> _lookupData;
 
         /// <summary>
         /// Holds the current picks and is changed in place by OnItemClick, so those Add and Remove
         /// calls do not go through the setter and raise no property-changed notification for
-        /// SelectedData.
+        /// SelectedData; OnItemClick only announces the values derived from it. SelectAll and
+        /// ClearSelection assign a new list through the setter, so the view can redraw all items.
         /// </summary>
         private List<NetworkLookupData> _selectedData;
 
@@ -152,6 +158,7 @@
             {
                 _lookupData = value;
                 RaisePropertyChanged(() => LookupData);
+                RaiseSelectionChanged();
             }
         }
 
@@ -162,6 +169,18 @@
             {
                 _selectedData = value;
                 RaisePropertyChanged(() => SelectedData);
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of current picks, including earlier picks that are no longer part of LookupData.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return SelectedData?.Count ?? 0;
             }
         }
 
@@ -274,13 +293,102 @@
         }
 
         /// <summary>
+        /// Picks every entry of LookupData; can only run while at least one entry is not picked.
+        /// </summary>
+        public IMvxCommand SelectAllCommand
+        {
+            get
+            {
+                return _selectAllCommand
+                    ?? (_selectAllCommand = new MvxCommand(SelectAll, CanSelectAll));
+            }
+        }
+
+        /// <summary>
+        /// Drops all picks; can only run while there is at least one.
+        /// </summary>
+        public IMvxCommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand
+                    ?? (_clearSelectionCommand = new MvxCommand(ClearSelection, () => SelectedCount > 0));
+            }
+        }
+
+        private bool CanSelectAll()
+        {
+            return LookupData != null
+                && SelectedData != null
+                && LookupData.Any(item => item != null && !ContainsCode(SelectedData, item));
+        }
+
+        /// <summary>
+        /// Keeps the earlier picks in front and appends the missing entries in list order. The
+        /// command only runs this when CanSelectAll holds, so both lists are set.
+        /// </summary>
+        private void SelectAll()
+        {
+            var selection = SelectedData.ToList();
+            foreach (var item in LookupData)
+            {
+                // Checking against the list being built also keeps out a second entry with the
+                // same Code.
+                if (item != null && !ContainsCode(selection, item))
+                {
+                    SendSelectionEvent(item, true);
+                    selection.Add(item);
+                }
+            }
+
+            SelectedData = selection;
+        }
+
+        /// <summary>
+        /// Works on the picks and not on LookupData, so earlier picks that are no longer part of
+        /// the list, and therefore cannot be clicked, are dropped as well.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var item in SelectedData)
+            {
+                SendSelectionEvent(item, false);
+            }
+
+            SelectedData = new List<NetworkLookupData>();
+        }
+
+        private static bool ContainsCode(List<NetworkLookupData> selection, NetworkLookupData item)
+        {
+            return selection.Any(e => e.Code == item.Code);
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the picks: their number and whether the two
+        /// bulk commands can run. The command fields are null until a binding has read them.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedCount);
+            _selectAllCommand?.RaiseCanExecuteChanged();
+            _clearSelectionCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void SendSelectionEvent(NetworkLookupData item, bool selected)
+        {
+            AnalyticsService.Send(GetAnalyticsKeyBasedOnNetworkDataLookupType(selected), new AnalyticsOverrideDictionary
+            {
+                { "override.label", item.Description }
+            });
+        }
+
+        /// <summary>
         /// Toggles one item. When SelectedData already holds an entry with the same Code, that
         /// entry is removed and an unselected event is sent; otherwise the clicked item is added
         /// and a selected event is sent. A null item is ignored.
         /// </summary>
         private void OnItemClick(NetworkLookupData item)
         {
-            string analyticsKey = string.Empty;
             if (item != null)
             {
 
@@ -295,11 +403,7 @@
                     if (e.Code == item.Code)
                     {
                         remove = true;
-                        analyticsKey = GetAnalyticsKeyBasedOnNetworkDataLookupType(false);
-                        AnalyticsService.Send(analyticsKey, new AnalyticsOverrideDictionary
-                        {
-                            { "override.label", item.Description }
-                        });
+                        SendSelectionEvent(item, false);
                         SelectedData.Remove(e);
                     }
                 }
@@ -308,13 +412,11 @@
                 // entries with the same Code.
                 if (!remove)
                 {
-                    analyticsKey = GetAnalyticsKeyBasedOnNetworkDataLookupType(true);
-                    AnalyticsService.Send(analyticsKey, new AnalyticsOverrideDictionary
-                    {
-                        { "override.label", item.Description }
-                    });
+                    SendSelectionEvent(item, true);
                     SelectedData.Add(item);
                 }
+
+                RaiseSelectionChanged();
 
 
 
